DataTableToList silently loses or rejects good data. A property can stay empty although the table has a column with exactly its name, just because another property's name is contained in that column name. Dates drop their fractions of a second, a whole number held as 12.00 fails for an int property, and very small doubles fail for a decimal one.

Every settable property with an exactly named column should be filled with the cell's real value, and get-only properties should be skipped. Name matching stays case-sensitive, null cells are treated as now, and a real fraction must still be refused for an int property.

DataTableToList decides which properties to fill in two steps. GetColumnType walks the properties and records a type name for every column whose lower-cased name contains the lower-cased property name. GetKey then accepts a column for a property only when the name is exactly equal and the recorded type text equals the property's own type text. The first property to claim a column wins, because the Hashtable entry is added only once.

That first step is where data gets lost. Take a model with QTY as decimal, followed by PICK_QTY as a nullable decimal, and a table with both columns. The column PICK_QTY contains "qty", so it is recorded with the type text of a plain decimal. When PICK_QTY asks for its column, the name matches but the type text does not, GetKey returns null, and the property keeps its constructor value. A cell holding 5 ends up as null, and nothing reports it.

The fault also depends on declaration order. If PICK_QTY stands before QTY, its own type is recorded and everything works. It hides as well whenever the two properties share a type, which is probably why it is easy to miss. A mapping that changes when somebody reorders a model's properties is not one I want to keep.

The recorded type adds nothing that the property doesn't already know. The text stored in the Hashtable comes from a property, never from the DataColumn, so comparing it checks one property against another and says nothing about the data. Swapping the Contains test for equality would repair the lookup, but it would leave three helpers computing the answer to a simple question: is there a column with this name?

So I ask that question directly. The column names go into a HashSet once per table, and the loop tests pro.Name against it. GetColumnNames over the DataColumnCollection still supplies the names and stays as it is. GetColumnType, the generic GetColumnNames and GetKey have no role left in this path, so they go. They are private, but the class is partial, so it still has to be checked that no other part leans on them. Other outbound code declares a GetKey and a GetColumnNames of its own, which suggests it does not need these.

The HashSet uses the default string comparison, so matching remains exact and case-sensitive. A column called Pick_Qty still doesn't fill PICK_QTY. Relaxing that would be tempting while I am here, but it would start filling properties nobody has asked for, and it is a separate decision.

The second group of problems sits in the conversion branches. Dates, decimals and ints all go through ToString and are parsed again, even when the cell already has the right type. For a DateTime that trip costs precision, since the default text stops at whole seconds. A cell at 10:15:30.250 comes out as 10:15:30. Under the new code a DateTime cell is handed over untouched, so the 250 milliseconds survive, and so does the cell's Kind. A caller that compares such a date with a value cut to seconds would notice, and the task asks for exactly that difference.

For ints the trip can fail outright. A decimal keeps its scale in its text, so a cell with 12.00 reads "12.00" and int.Parse throws a FormatException, though the value is a plain twelve. ConvertCellToInt compares the decimal with its truncated self and, when they are equal, returns it as an int, giving 12. I avoid a bare Convert.ToInt32 because it would round 12.5 to 12 without a word. With a real fraction the method falls through to the same int.Parse call and fails with the same kind of exception as before.

For decimals the awkward input is a small double. The value 0.00001 has the text "1E-05", and decimal.Parse with its default style doesn't accept an exponent, so it throws. I keep parsing the text and add AllowExponent to the default Number style, which needs the System.Globalization import. Convert.ToDecimal on the double would also work, but it rounds to a limited number of significant digits and could shift results that parse correctly today. One side effect is that a string cell reading "1E3" now gives 1000 where it used to throw, and I think that is right.

The remaining branches keep their behaviour. A string property, or one typed as object, still receives the cell's text, and every other type still goes through Convert.ChangeType to the non-nullable underlying type. Moving the choice into ConvertCellValue means the underlying type is worked out once at the top, so the paired checks for a type and its nullable form disappear. Date text still has to parse under the current culture.

Wider matching brings one new risk. A get-only property with an exactly named column may have been skipped until now by the type mismatch, and SetValue on it would throw. Where the types did agree it throws already. Testing CanWrite in the same condition avoids both, and such a property simply keeps what its class computes. A property with a non-public setter still counts as writable and is filled as before.

Some effects follow directly from filling more properties. One that was skipped before now also takes the DBNull path, so its constructor value is replaced by whatever GetValue gives, for example 0 for an int or null for a nullable type. If its column holds text that cannot be converted, the call now throws where it used to leave a silent gap. I prefer that, since the same bad text already throws for any property that is matched. A table with rows but no columns also stops failing on the null Hashtable and yields objects with constructor values.

Tests should start with the QTY and PICK_QTY pair in both declaration orders, expecting 5 in PICK_QTY each time. Next come the date with 250 milliseconds, a decimal 12.00 and a decimal 12.50 into an int property, and the double 0.00001 into a decimal property. For 12.50 the test should expect a FormatException. I would also cover a get-only property, a column that differs only in case, and DBNull into plain and nullable properties, because those fix the limits of what is meant to change.

The call itself keeps its signature and returns one object per row in row order. The cost per table falls a little as well: the names are collected once, and each property costs a set lookup per row in place of a scan over a list. That is a side benefit, though; the reason for the work is that a column with the right name and a good value should reach the model intact.

@@ -32,10 +32,10 @@
 using SCM.WMS7.Service.Inbound;
 using SCM.WMS7.Service.Outbound.Helper;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Transactions;
@@ -106,9 +106,9 @@
             base.AutoFillModelData(oraModel);
         }
         /// <summary>
-        /// Fills a property only when a column has exactly the property's name (case-sensitive) and
-        /// the type GetColumnType recorded for that column equals the property's own type. A null
-        /// table or one with no rows gives an empty list, not null.
+        /// Fills every settable property that has a column with exactly its name (case-sensitive),
+        /// whatever the names and types of the other properties. A null table or one with no rows
+        /// gives an empty list, not null.
         /// </summary>
         public List<T> DataTableToList<T>(DataTable Dt) where T : new()
         {
@@ -117,14 +117,8 @@
                 return new List<T>();
             }
             PropertyInfo[] click = typeof(T).GetProperties();
-            // Each column whose lower-cased name contains a lower-cased property name is recorded,
-            // keyed by column name. The type stored is that of the first such property in
-            // GetProperties order; for example "PICK_QTY" is recorded under property "QTY" if QTY
-            // comes first.
-            Hashtable hh = GetColumnType<T>(Dt.Columns);
-            // One entry per property, in property order; properties with no exact column match get
-            // null here.
-            IList<string> coms = GetColumnNames<T>(hh);
+            // The default comparer is case-sensitive, so only exact names match below.
+            HashSet<string> columns = new HashSet<string>(GetColumnNames(Dt.Columns));
             List<T> result = new List<T>();
             T entity = default(T);
             foreach (DataRow row in Dt.Rows)
@@ -132,45 +126,18 @@
                 entity = new T();
                 foreach (PropertyInfo pro in click)
                 {
-                    // Finds this property's matching column, or null, so unmatched properties are
-                    // left at their constructor values.
-                    string value = coms.Where(w => w == pro.Name).FirstOrDefault();
-                    if (value != null)
-                    {
-                        // Any non-null cell is converted by the branches below. A DBNull cell goes
+                    // Properties without a column and get-only properties are left at their
+                    // constructor values.
+                    if (pro.CanWrite && columns.Contains(pro.Name))
+                    {
+                        object cell = row[pro.Name];
+                        // Any non-null cell is converted by ConvertCellValue. A DBNull cell goes
                         // to GetValue with an empty string, which gives 0, "", false or a default
                         // DateTime for plain types. Nullable types get null because their type
                         // name matches no case there.
-                        if (!row[value].Equals(System.DBNull.Value) && row[value] != null)
+                        if (cell != null && !cell.Equals(System.DBNull.Value))
                         {
-                            // Dates are parsed from the cell's string form, so the text must parse
-                            // under the current culture.
-                            if (pro.PropertyType == typeof(DateTime) || pro.PropertyType == typeof(DateTime?))
-                            {
-                                pro.SetValue(entity, Convert.ToDateTime(row[value].ToString()));
-                            }
-                            else if (pro.PropertyType == typeof(decimal) || pro.PropertyType == typeof(decimal?))
-                            {
-                                // Decimal and int values are also round-tripped through ToString
-                                // and parsed; for example a cell holding 12.50 becomes 12.50m.
-                                pro.SetValue(entity, decimal.Parse(row[value].ToString()));
-                            }
-                            else if (pro.PropertyType == typeof(int) || pro.PropertyType == typeof(int?))
-                            {
-                                pro.SetValue(entity, int.Parse(row[value].ToString()));
-                            }
-                            else if (pro.PropertyType.IsAssignableFrom(typeof(string)))
-                            {
-                                pro.SetValue(entity, row[value].ToString());
-                            }
-                            else
-                            {
-                                // Other types convert from the raw cell value to the non-nullable
-                                // underlying type; SetValue accepts that value for a nullable
-                                // property.
-                                pro.SetValue(entity, Convert.ChangeType(row[value], Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType));
-                            }
-
+                            pro.SetValue(entity, ConvertCellValue(cell, pro.PropertyType));
                         }
                         else
                         {
@@ -184,36 +151,41 @@
         }
 
         /// <summary>
-        /// Returns null when there are no columns; otherwise maps column name to a type-name
-        /// string. Keys are added only once, so later properties cannot change a column's recorded
-        /// type.
-        /// </summary>
-        private Hashtable GetColumnType<T>(DataColumnCollection dcc)
-        {
-            if (dcc == null || dcc.Count == 0)
-            {
-                return null;
-            }
-            IList<string> coms = GetColumnNames(dcc);
-            PropertyInfo[] click = typeof(T).GetProperties();
-            Hashtable hh = new Hashtable();
-            foreach (var pro in click)
-            {
-                foreach (string str in coms)
-                {
-                    if (str.ToLower().Contains(pro.Name.ToLower()))
-                    {
-                        if (!hh.Contains(str))
-                        {
-                            hh.Add(str, pro.PropertyType.ToString());
-                        }
-
-                    }
-
-                }
-            }
-
-            return hh;
+        /// Converts one cell that is neither null nor DBNull to the property's type. Date and
+        /// decimal cells that already have that type are used as they are, so nothing is lost on
+        /// a trip through text.
+        /// </summary>
+        private object ConvertCellValue(object cell, Type propertyType)
+        {
+            // A nullable property is handled as its underlying type; SetValue accepts that value.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(DateTime))
+            {
+                if (cell is DateTime)
+                {
+                    return cell;
+                }
+                // The text of any other cell must parse under the current culture.
+                return Convert.ToDateTime(cell.ToString());
+            }
+            if (targetType == typeof(decimal))
+            {
+                if (cell is decimal)
+                {
+                    return cell;
+                }
+                // A small double such as 0.00001 has the text "1E-05", so an exponent is allowed.
+                return decimal.Parse(cell.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+            }
+            if (targetType == typeof(int))
+            {
+                return ConvertCellToInt(cell);
+            }
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return cell.ToString();
+            }
+            return Convert.ChangeType(cell, targetType);
         }
         private IList<string> GetColumnNames(DataColumnCollection dcc)
         {
@@ -226,31 +198,22 @@
 
         }
         /// <summary>
-        /// Calls GetKey once per property, so the resulting list always has as many entries as T
-        /// has public properties.
-        /// </summary>
-        private IList<string> GetColumnNames<T>(Hashtable hh)
-        {
-            PropertyInfo[] click = typeof(T).GetProperties();
-            IList<string> columNames = new List<string>();
-            foreach (var pro in click)
-            {
-                columNames.Add(GetKey(pro.Name, pro.PropertyType.ToString(), hh));
-            }
-            return columNames;
-        }
-        /// <summary>
-        /// Matches on both the exact name and the type-name string; with no match it returns null
-        /// rather than throwing.
-        /// </summary>
-        private string GetKey(string name, string val, Hashtable tb)
-        {
-            foreach (DictionaryEntry myEntry in tb)
-            {
-                if (myEntry.Value.ToString() == val && name == myEntry.Key.ToString())
-                    return myEntry.Key.ToString();
-            }
-            return null;
+        /// Accepts a decimal cell when it holds a whole number, whatever its scale. A decimal with
+        /// a real fraction is never rounded; int.Parse refuses its text.
+        /// </summary>
+        private int ConvertCellToInt(object cell)
+        {
+            if (cell is decimal)
+            {
+                // A decimal keeps its scale in text: twelve may read "12.00", which int.Parse
+                // does not accept.
+                decimal number = (decimal)cell;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(cell.ToString());
         }
         /// <summary>
         /// Switches on the full type name, so only the exact listed framework types are handled;
